The example shows start hours only from the employee's side (Adamska's own list) and absence registrations only from the manager's side (Mazur's subordinates). Print both request kinds from both sides, so the example shows how the employee and manager portal lists behave for each kind.

The example builds start hours and absence registrations for Adamska and Bielecki, then opens `PracownikNetViewInfo<StartHour>` while Adamska is logged in and `KierownikNetViewInfo<RejestracjaNieobecnosci>` after switching back to Mazur. The opposite pairings never run. Nothing shows Adamska her own absence registrations, and nothing shows Mazur his subordinates' start hours. Adamska's `RejestracjaNieobecnosci` for `Date.Today` with status `Nowy` is only ever printed from the manager's side. The four start hours are only filtered by the office list, by Adamska's own view and by the cancel pick list.

I add two lists at the points where the login already has the right value, so I need no extra login switches. Right after the cancel pick list the web user is still Adamska, and nothing in that block changes it. A fresh `Context(session)` there gives `PracownikNetViewInfo<RejestracjaNieobecnosci>` for her, which should probably list her request for today. After the existing switch to Mazur I open `KierownikNetViewInfo<StartHour>` on its own context. The existing code prints `portal[typeof(FromTo)]` only after `Open`, which suggests `Open` may set the period, so I don't reuse `portal` for a second view. That list should probably show subordinates' start hours inside the portal period, including Bielecki's on the month's second day if the period covers it. The header comment still holds, because each new context is created after the switch it depends on.

`Show` needs a date selector for absence rows. Right now that selector is an inline lambda used once. With two absence lists, I name it `Data`, placed next to `OkresDzien` with a matching comment about which rows the cast holds for. The existing manager absence list then uses `Data` too. It prints exactly what it printed before, because the selector still returns `((RejestracjaNieobecnosci)r).Data`.

Passing `Data` to a start-hour list would throw on the cast, just as `OkresDzien` would on absence rows. The comments state this. All existing output lines keep their order and text. The new lists are inserted between them, one before the login switch to Mazur and one after it.

@@ -117,6 +117,8 @@
 }
 // The cast only holds for lists of StartHour rows.
 Date OkresDzien(WniosekPracownika r) => ((StartHour)r).OkresDzien;
+// Likewise this cast only holds for lists of RejestracjaNieobecnosci rows.
+Date Data(WniosekPracownika r) => ((RejestracjaNieobecnosci)r).Data;
 
 var biuro = new Context(session);
 var lista = new StartHourViewInfo().Open(biuro);
@@ -133,11 +135,21 @@
 Show("Adamska cancels a start hour: pick list (WorkflowStartHourExtender):",
     new WorkflowStartHourExtender { Context = anulowanie, Workflow = (WFWorkflow)anulowanie[typeof(WFWorkflow)] }.GetListAnulowanieStartHour(), OkresDzien);
 
+// Still Adamska: her own absence registrations, the counterpart of her own start hours above.
+Show("Portal, Adamska's own absence registrations (PracownikNetViewInfo<RejestracjaNieobecnosci>):",
+    new PracownikNetViewInfo<RejestracjaNieobecnosci>().Open(new Context(session)), Data);
+
 login.WebUserInstance = new WebUserInstance(m);
+// Mazur's view of his subordinates' start hours, on its own context so its period stays apart.
+var portalStart = new Context(session);
+var listaStart = new KierownikNetViewInfo<StartHour>().Open(portalStart);
+Show($"Portal, Mazur's subordinates' start hours (KierownikNetViewInfo<StartHour>; period {portalStart[typeof(FromTo)]}):",
+    listaStart, OkresDzien);
+
 var portal = new Context(session);
 lista = new KierownikNetViewInfo<RejestracjaNieobecnosci>().Open(portal);
 Show($"Portal, Mazur's subordinates' absence registrations (KierownikNetViewInfo<RejestracjaNieobecnosci>; period {portal[typeof(FromTo)]}):",
-    lista, r => ((RejestracjaNieobecnosci)r).Data);
+    lista, Data);
 
 // The manager panel: an hourly leave 10:00-12:00 for Adamska today.
 var ctx = new Context(session);
